A help item records the language of its help file, but it can only hand that culture back. It cannot say whether the file suits a reader. A reader running under Austrian German is well served by a help file marked simply as German, yet a plain comparison of the two cultures says they differ. We want to ask an item how closely its language fits a requested culture, so that the best of several help files can be picked, including language-neutral ones. Files whose language is unknown or unrelated must be clearly recognisable as unsuitable. Existing members keep working as they do.

The class carries a culture next to the path of a help file, and the only thing it does with that culture is return it from HelpCulture. The comment there says the value identifies the language of the help file and may be null. Everything beyond that falls to whoever holds the item: checking for null, comparing, and deciding what to do when the cultures are related but not identical. I would rather have the item answer that question, since it owns the one fact the answer depends on.

The case that matters is a neutral help file and a regional reader. Take an item built with the culture de and a reader on de-AT. Today the item returns de, and comparing that with de-AT gives false, so a simple check rejects a perfectly readable German file. With the new GetCultureDistance, the walk starts at de-AT, moves to its parent de, finds the same name and returns 1. An item built with de-AT itself returns 0 for the same reader, so the more specific file wins when both exist.

I considered a plain yes or no answer, but it is too weak. If one plugin ships both de and de-AT, both would say yes and the caller would be back to comparing cultures by hand. A number of steps along the parent chain gives an order, where smaller is better. It also copes with chains of more than one intermediate level, which a small fixed set of grades such as exact and parent would lump together.

The answer for an unsuitable file needs a value too. Minus one is the familiar choice, but it sorts ahead of an exact match, and a caller looking for the smallest distance would pick precisely the wrong file unless it filtered first. I use int.MaxValue under the name NoCultureMatch, so unsuitable items fall to the end on their own. A caller still has to compare the winner with that constant, because all candidates may be unsuitable, and the documentation of the method says what the value means.

The parent chain needs a proper end. The invariant culture is its own parent, so a loop that only waits for a match would never finish for an unrelated language. For an item marked en and a reader on de-AT, the walk visits de-AT, then de, then the invariant culture with its empty name, and there it gives up and returns NoCultureMatch. The comparison happens before the check for the empty name, which is deliberate: an item marked with the invariant culture does match at that last stop. For de-AT it returns 2, which makes a language-neutral file a last resort that loses to any file marked de or de-AT.

I compare names instead of using CultureInfo equality. Equality also takes the sort rules into account, so two cultures for the same language and region with different sort orders can count as different. That has no bearing on which help text somebody can read.

Null needs a decision on both sides. An item may legitimately have no culture, as the existing comment admits, and then its language is simply unknown; I treat it as matching nothing instead of treating it like the invariant culture, because guessing that it suits everyone could offer a text in the wrong language. A null request gets the same answer, so two nulls do not count as a match. Since this gives null and invariant clearly different meanings, the culture parameter of the constructor, which has an empty description at present, should spell them out, and the remark in HelpCulture should mention the consequence.

There is one limit I accept. An item marked de-DE does not match a reader on de-AT, because de-DE is not among the parents of de-AT. One could go further and accept any sibling with a common ancestor, but that would also treat simplified and traditional Chinese as interchangeable, which they are not. The platform's resource lookup follows parents in the same way, so a file meant for all German readers should be marked de. For the same reason a reader on plain de is not served by a file marked de-AT.

The constructor signature and the existing getters stay as they are, so present callers are probably unaffected; the method and the constant are purely additional. A test should pin down the distances 0, 1 and 2 for de-AT against de-AT, de and the invariant culture, and NoCultureMatch for en. It should also cover a null culture on the item, a null request, and both at once, plus an invariant request against a de item, which must return NoCultureMatch and must terminate.

@@ -4,7 +4,8 @@
 namespace Dalsario.Utility.ContextHelp
 {
     /// <summary>
-    /// A class that manages a help file belonging to a plugin
+    /// A class that manages a help file belonging to a plugin and tells how closely
+    /// the language of that file fits a requested culture
     /// </summary>
     public class HelpContextItem
     {
@@ -29,11 +30,18 @@
         #endregion
 
         /// <summary>
+        /// Returned by GetCultureDistance if the help file does not suit the requested culture.
+        /// It is greater than any real distance, so unsuitable items sort last.
+        /// </summary>
+        public const int NoCultureMatch = int.MaxValue;
+
+        /// <summary>
         /// Constructs a new instance of HelpContextItem for a given help menu entry
         /// </summary>
         /// <param name="menuEntry"></param>
         /// <param name="path"></param>
-        /// <param name="culture"></param>
+        /// <param name="culture">Language of the help file. The invariant culture marks a file that
+        /// suits every language; null means that the language is unknown.</param>
         /// <param name="defaultChapter"></param>
         public HelpContextItem( HelpMenuEntry menuEntry, string path, CultureInfo culture, string defaultChapter )
         {
@@ -69,6 +77,7 @@
         public CultureInfo HelpCulture
         {
             // Identifies the language of this help file; it may be null if none was supplied.
+            // Without a culture the item matches no requested culture in GetCultureDistance.
             get { return culture; }
         }
 
@@ -79,5 +88,41 @@
         {
             get { return defaultChapter; }
         }
+
+        /// <summary>
+        /// Gets the number of steps from the requested culture up its parent cultures to the
+        /// culture of the help file. The smaller the value, the better the file fits.
+        /// </summary>
+        /// <param name="requestedCulture">The culture of the reader</param>
+        /// <returns>
+        /// 0 for the same culture, 1 for its parent and so on, or NoCultureMatch if the help file
+        /// does not suit the requested culture or one of the two cultures is null
+        /// </returns>
+        public int GetCultureDistance( CultureInfo requestedCulture )
+        {
+            if( culture == null || requestedCulture == null )
+            {
+                return NoCultureMatch;
+            }
+
+            int distance = 0;
+            CultureInfo current = requestedCulture;
+
+            // Names are compared because differing sort orders do not matter for a help text.
+            while( current.Name != culture.Name )
+            {
+                // The invariant culture has an empty name and is its own parent, so the
+                // search has to end here.
+                if( current.Name.Length == 0 )
+                {
+                    return NoCultureMatch;
+                }
+
+                current = current.Parent;
+                distance++;
+            }
+
+            return distance;
+        }
     }
 }
